Swiping a bet row open in the slip leaves any row that was already open as it was, so several trash cans can be exposed at once. Opening one row should slide its open neighbours in the same list shut, so it stays clear which bet is about to be removed.

When a pan completes, the row looks only at itself. Past -40 it stores -78 as its resting offset and slides there; otherwise it stores 0, slides back in 125 ms and hides the red background. Nothing in that branch touches another row. If row A rests at -78 and row B is released at -50, both end up open, each with its trash can exposed.

The moment to act is the snap open, not the start of the drag. A drag on B that is released at -30 falls back to 0, and closing A for a gesture that came to nothing would be annoying. With the new behaviour, releasing B at -50 still takes B to -78, while A gets a resting offset of 0 and slides shut in 125 ms. Releasing B at -30 leaves A alone. ResetPosition could close A as well, but it jumps without animation and does not touch the red background, so I prefer to share the existing animated close. It moves into SnapClosed with the same steps in the same order, and the row's own fallback uses it too.

The rows to close are the SlipBetContainer children of the same StackLayout whose stored offset is below zero. I read the stored offset instead of TranslationX because it says where a row rests, so a row only being dragged from closed is not caught. It also has to go to 0 on the sibling, or the next pan there would continue from -78. If the parent is not a StackLayout, nothing else happens. Rows in separate parents, probably the case for cards that each hold their own, do not affect each other; I accept that limit.

The siblings' closing is not awaited, so the opened row starts its own slide right away, and faults go through DKHandleExceptionDefault. A test should pin down that opening B brings A to 0 with its background hidden, that a release at exactly -40 closes B and leaves A open, and that a fresh pan on A afterwards starts from 0.

@@ -90,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Slides the row back to its closed position, then hides the red background.
+        /// </summary>
+        private async Task SnapClosed()
+        {
+            _previousScrollPosition = 0;
+            await ViewToScroll.TranslateTo(0, 0, 125, Easing.CubicOut);
+            RedBackground.IsVisible = false;
+        }
+
         private void ResetPosition()
         {
             // The chained assignment resets both the visual offset and the stored resting offset
@@ -134,13 +144,15 @@
                 if (ViewToScroll.TranslationX < -40)
                 {
                     _previousScrollPosition = -78;
+                    // Only one row per list stays open, so siblings that rest open are closed.
+                    var openSiblings = (Parent as StackLayout)?.Children?.OfType<SlipBetContainer>()
+                        .Where(row => row != this && row._previousScrollPosition < 0).ToList();
+                    openSiblings?.ForEach(row => row.SnapClosed().DKHandleExceptionDefault());
                     await ViewToScroll.TranslateTo(-78, 0, 250, Easing.CubicOut);
                 }
                 else
                 {
-                    _previousScrollPosition = 0;
-                    await ViewToScroll.TranslateTo(0, 0, 125, Easing.CubicOut);
-                    RedBackground.IsVisible = false;
+                    await SnapClosed();
                 }
 
             }
